The binaural master switch transformation spells out its rule for being disabled twice, once when the trimmer is read and once when it is changed. Each call has its own copy of the test against "Disable". If only one copy is changed, a setting could look editable while its changes are dropped, or look locked while changes still get through. Please restructure the class so that reading and changing share one definition of when the master disables the setting, and so that how a disabled setting looks is also defined in one place. What callers get today must stay exactly the same.

The class sits in front of the injected BinauralStringProdRegsTransformation and lets the BinauralMasterControl value decide whether that transformation's result counts. GetTrimmer fetches the master value, asks the wrapped transformation for its state, and blanks and locks the state when the value equals "Disable". Execute fetches the same value and returns false on the same condition, without calling the wrapped transformation at all. Both halves are correct today; the weakness is that they are correct independently of each other.

The literal "Disable" and the comparison around it stand in both methods, and nothing ties them together. The two answers only make sense as a pair: a trimmer shown read-only must also refuse the write, and one shown as editable must also hand it on. If someone teaches GetTrimmer about a second disabling value and misses Execute, a locked setting still accepts changes. The opposite slip gives an editable setting whose changes come back as false. The local name does not help either: a string called enabled that is tested for "Disable" has to be read twice.

I therefore want a single predicate, IsDisabledBy, that takes the master value and answers the question for both methods, with the disabling text held in a constant next to MasterName. GetTrimmer and Execute then each say what they do with the answer, and neither says how the answer is reached. The blanking and locking go into their own small method, ShowAsDisabled, so that the look of a disabled setting has a name and GetTrimmer shrinks to reading, building and choosing.

I considered going further and putting the fetch of the master value into one helper as well. The two methods receive different argument types, TrimmerGetArguments and TrimmerChangeArguments, and I would have to check whether they share a base or whether their ReadOnlyProdRegs have the same type. Two overloads would only move the duplication elsewhere. Handing the fetched string to the predicate needs no such assumption, and the fetch already relies on the shared MasterName constant, so it is the less dangerous half to leave in each method.

Order matters in GetTrimmer and I keep it. The master value is fetched first, then the wrapped state is built, and only then is the value tested. Testing before building would look tidier, but if the master value were ever null, the exception would come before the wrapped call instead of after it. For the same reason the predicate still calls Equals on the master value, so a null fails as it does now. In Execute the negated test stands to the left of &&, so the wrapped Execute is still skipped entirely when the master disables the setting.

Take a master value of "Disable" and a wrapped state whose value is "On" and which is not read-only. Under the present lines GetTrimmer returns that state with an empty value and IsReadOnly set to true, and Execute returns false. Under the new lines IsDisabledBy gives true, ShowAsDisabled sets the same two properties on the same state and returns it, and Execute again gives false without reaching the wrapped transformation.

With a master value of "Enable" the comparison is false in both versions, so the state comes back with "On" untouched and Execute returns whatever the wrapped call returns. The comparison also stays exact: "disable" in lower case does not disable anything today and will not afterwards. I do not want to loosen that here, because accepting more spellings would be a change in behaviour and deserves its own decision.

A test should pin the pair rather than each method alone. For "Disable", the read is empty and locked and the write returns false with no call on a fake wrapped transformation; for any other value, the read state is untouched and the write result, true or false, is passed on. It is also worth asserting that the wrapped GetTrimmer is called even when the master disables the setting. The opening comment should mention the shared test, so the next person extends it in the right place.

@@ -3,6 +3,8 @@
  * BinauralMasterControl prod reg. When the master value is "Disable", the read shows an empty,
  * read-only value and the write changes nothing; otherwise both calls pass straight through. The
  * master value is read again on every call, with nothing cached between GetTrimmer and Execute.
+ * Both calls put that value to the same test, IsDisabledBy, so a setting that is shown as locked
+ * is also one that refuses the write.
  */
 using Galmeria.Phoenix.Composition;
 
@@ -14,6 +16,9 @@
         private readonly ITrimmerTransformation binauralStringProdRegsTransformation;
 
         private const string MasterName = "BinauralMasterControl";
+
+        // The only master value that disables the setting; every other value leaves it enabled.
+        private const string DisablingMasterValue = "Disable";
 
         [ImportingConstructor]
         public BinauralMasterSwitchDependantTransformation([Instance("BinauralStringProdRegsTransformation")]ITrimmerTransformation binauralStringProdRegsTransformation)
@@ -33,35 +38,39 @@
 
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
-            string enabled = arguments.ReadOnlyProdRegs.GetProdRegs<StringProdRegs>(MasterName).GetUniqueValue();
+            string masterValue = arguments.ReadOnlyProdRegs.GetProdRegs<StringProdRegs>(MasterName).GetUniqueValue();
 
             // The wrapped trimmer is always built first, and when the master is disabled only its
             // value and read-only flag are overridden.
             TrimmerState state = this.binauralStringProdRegsTransformation.GetTrimmer(arguments);
 
-            if (enabled.Equals("Disable"))
-            {
-                // An empty value with read-only set keeps a disabled setting from showing or
-                // accepting a stale side value.
-                state.TrimmerValue.Value = string.Empty;
-                state.TrimmerValue.IsReadOnly = true;
-            }
-
-            return state;
+            return IsDisabledBy(masterValue) ? ShowAsDisabled(state) : state;
         }
 
         public bool Execute(TrimmerChangeArguments arguments)
         {
-            string enabled = arguments.ReadOnlyProdRegs.GetProdRegs<StringProdRegs>(MasterName).GetUniqueValue();
+            string masterValue = arguments.ReadOnlyProdRegs.GetProdRegs<StringProdRegs>(MasterName).GetUniqueValue();
 
             // Execute checks before delegating, so the wrapped transformation never runs while the
             // master is "Disable" and false reports that nothing changed.
-            if (enabled.Equals("Disable"))
-            {
-                return false;
-            }
+            return !IsDisabledBy(masterValue) && this.binauralStringProdRegsTransformation.Execute(arguments);
+        }
 
-            return this.binauralStringProdRegsTransformation.Execute(arguments);
+        // The one definition of when the master disables the setting. GetTrimmer and Execute must
+        // both go through it, so that what is shown and what is accepted always match.
+        private static bool IsDisabledBy(string masterValue)
+        {
+            return masterValue.Equals(DisablingMasterValue);
+        }
+
+        // An empty value with read-only set keeps a disabled setting from showing or accepting a
+        // stale side value.
+        private static TrimmerState ShowAsDisabled(TrimmerState state)
+        {
+            state.TrimmerValue.Value = string.Empty;
+            state.TrimmerValue.IsReadOnly = true;
+
+            return state;
         }
     }
 }
